ProcessStatus gives callers bare codes and nothing about how to read them. Success is not a single value: both 1 and 2 sit above PS_UNSUCCESSFUL, so a check against PS_SUCCESSFUL alone wrongly treats CALCULATE_WITHOUT_SWAP_POINTS as a failure. There is also no readable text for a status, only the member's name. We want one shared answer to whether a status is a failure, and a short plain-English description for every status, with a sensible answer for numbers that are not defined. The member names, their numbers and the way they serialize must stay exactly as they are.

ProcessStatus is a data-contract enumeration whose codes run from 2 down to -10. The header comment spells out the layout: PS_SUCCESSFUL is 1, PS_UNSUCCESSFUL is 0, and everything else except CALCULATE_WITHOUT_SWAP_POINTS is negative. That layout carries meaning, but nothing in the type states it. A reader has to infer from the signs that zero and below are the bad outcomes, and each piece of code that receives a status has to make that inference again.

The awkward member is CALCULATE_WITHOUT_SWAP_POINTS. The obvious check, status == PS_SUCCESSFUL, is false for it, so code written that way treats it like an error. Yet its value of 2 sits on the same side of zero as success, and its name tells the caller to carry on without swap points. The database provider returns it from its swap-point path, so it is a value that really occurs. I read it as a usable outcome, which is an inference from the name and the number, and I want that reading written down once.

The second gap is text. The name is all a status offers today, so anything that shows one to a person must either print something like CONVERGENCE_FAILURE or keep its own table of messages. The enumeration already owns the names and numbers, so it is the natural home for the wording too. The texts should stay close to the names, because the names are all the evidence I have here about what each status means.

An enumeration cannot hold methods, so I put two extension methods, IsFailure and GetDescription, in a public static class in the same namespace. Code that already imports the namespace for ProcessStatus gets them without another using. The alternative that the type itself suggests is a description attribute on every member beside EnumMember. That keeps text and number together, but reading it back needs reflection, and it still leaves the success question unanswered. A plain switch is easier to follow and also gives me one place to handle undefined numbers.

For IsFailure I considered a comparison with zero, since the signs line up with it. The trouble is an integer cast to the enumeration that matches no member: a 3 would pass as a good outcome merely for being positive. Naming the two acceptable members and calling everything else a failure is safer. It also means that a member added later counts as a failure until somebody decides otherwise, which is the mistake I would rather make. For the defined members both rules agree.

Concrete values show the difference. Take a status of 2: today the equality test against PS_SUCCESSFUL gives false and ToString gives CALCULATE_WITHOUT_SWAP_POINTS. With the new methods IsFailure gives false and GetDescription gives "Calculate without swap points." Take -9: ToString gives CONVERGENCE_FAILURE today and keeps doing so, while IsFailure gives true and the description is "The calculation did not converge." For an undefined 3, ToString gives just the digit; the new text is "Unknown status code 3." and IsFailure gives true.

UNABLE_TO_WRITE_LOG deserves a remark of its own. One could argue that a calculation may have finished even though its log entry was lost. The code is -7, though, in the same negative range as its neighbours, and nothing in the enumeration says that a result exists in that case. I keep it a failure and say so in a comment on the member, so that the choice is deliberate and easy to revisit. Whether any caller gets a usable figure with that status still has to be checked.

The unknown-code text formats the number with the invariant culture, hence the System.Globalization import. Most of these codes are negative, and the sign is culture-dependent, so a message built under the current culture could vary from one server to another. GetDescription does not throw for an undefined number, because it will probably be called while reporting a problem, where a second exception would hide the first.

The wire contract must not move. The members keep their names, numbers and EnumMember attributes, and the extension methods are not part of what the serializer sees. Existing comparisons, such as the one against VOLS_NOT_PUBLISHED in the service, compile and behave as before. Clients that work from generated proxies do not receive these methods; only code referencing this assembly does. The comments need to follow as well: the header should mention the new class, and the advice beside the lowest value should tell whoever adds a member to supply a text too.

A test should walk every value from Enum.GetValues and assert that no description starts with "Unknown status code", which catches a member added without its text. It should pin IsFailure as false for exactly PS_SUCCESSFUL and CALCULATE_WITHOUT_SWAP_POINTS and true for every other member, including PS_UNSUCCESSFUL at zero. One undefined positive and one undefined negative number, say 3 and -11, should both count as failures and show their number in the text.

@@ -3,8 +3,10 @@
  * from PelroRio.DataContracts.VolQuery and returning a response type from that namespace. It also
  * defines ProcessStatus, a data-contract enumeration of numeric status codes. The codes run from 2
  * down to -10, with PS_SUCCESSFUL at 1, PS_UNSUCCESSFUL at 0 and every other member besides
- * CALCULATE_WITHOUT_SWAP_POINTS negative.
+ * CALCULATE_WITHOUT_SWAP_POINTS negative. ProcessStatusExtensions tells failures from usable
+ * outcomes and gives each status a readable text.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -40,11 +42,16 @@
 {
     /// <summary>
     /// Each member has an explicit number, so the numbers don't depend on declaration order, and
-    /// EnumMember makes each member serialize by its name.
+    /// EnumMember makes each member serialize by its name. The positive members stand for a usable
+    /// outcome, zero and the negative ones for a failure; use IsFailure rather than comparing with
+    /// PS_SUCCESSFUL alone.
     /// </summary>
     [DataContract]
     public enum ProcessStatus
     {
+        /// <summary>
+        /// Not a failure: the calculation is to go on, only without swap points.
+        /// </summary>
         [EnumMember]
         CALCULATE_WITHOUT_SWAP_POINTS = 2,
         [EnumMember]
@@ -71,6 +78,9 @@
         [EnumMember]
         VOL_LIFE_EXPIRED = -6,
 
+        /// <summary>
+        /// Counts as a failure, because the status does not say whether a result was reached.
+        /// </summary>
         [EnumMember]
         UNABLE_TO_WRITE_LOG = -7,
 
@@ -80,10 +90,53 @@
         CONVERGENCE_FAILURE = -9,
         /// <summary>
         /// This is the lowest value. A new member needs its own number and its own EnumMember
-        /// attribute, or the data contract serializer can't send it.
+        /// attribute, or the data contract serializer can't send it. It also needs a text in
+        /// ProcessStatusExtensions.GetDescription, or it is described as unknown.
         /// </summary>
         [EnumMember]
         NO_STANDARD_VOL_SURFACE = -10
 
     }
+
+    /// <summary>
+    /// Answers the common questions about a ProcessStatus. Nothing here is part of the data contract.
+    /// </summary>
+    public static class ProcessStatusExtensions
+    {
+        /// <summary>
+        /// True for every status except the two usable outcomes, so a number that matches no member
+        /// also counts as a failure.
+        /// </summary>
+        public static bool IsFailure(this ProcessStatus eStatus)
+        {
+            return eStatus != ProcessStatus.PS_SUCCESSFUL
+                && eStatus != ProcessStatus.CALCULATE_WITHOUT_SWAP_POINTS;
+        }
+
+        /// <summary>
+        /// Returns a short English text for the status. A number that matches no member gets a text
+        /// that contains the number.
+        /// </summary>
+        public static string GetDescription(this ProcessStatus eStatus)
+        {
+            switch (eStatus)
+            {
+                case ProcessStatus.CALCULATE_WITHOUT_SWAP_POINTS: return "Calculate without swap points.";
+                case ProcessStatus.PS_SUCCESSFUL: return "The request succeeded.";
+                case ProcessStatus.PS_UNSUCCESSFUL: return "The request did not succeed; no further reason is given.";
+                case ProcessStatus.NEGATIVE_VARIANCE: return "The variance is negative.";
+                case ProcessStatus.VOLS_NOT_PUBLISHED: return "The vols have not been published.";
+                case ProcessStatus.NO_DATA_IN_DATABASE: return "There is no data in the database.";
+                case ProcessStatus.NO_STANDARD_REVERSE: return "There is no standard reverse.";
+                case ProcessStatus.EXCEED_QUOTED_TENOR: return "The quoted tenor is exceeded.";
+                case ProcessStatus.VOL_LIFE_EXPIRED: return "The life of the vol has expired.";
+                case ProcessStatus.UNABLE_TO_WRITE_LOG: return "The log could not be written.";
+                case ProcessStatus.LESS_WORKING_DAYS: return "There are too few working days.";
+                case ProcessStatus.CONVERGENCE_FAILURE: return "The calculation did not converge.";
+                case ProcessStatus.NO_STANDARD_VOL_SURFACE: return "There is no standard vol surface.";
+                default:
+                    return "Unknown status code " + ((int)eStatus).ToString(CultureInfo.InvariantCulture) + ".";
+            }
+        }
+    }
 }
